Setting the same colour in several fields means going through the full Windows colour dialog each time. Colours survive between dialogs only if the user deliberately adds them to the custom palette. Users should be able to right-click the circle beside a colour field and pick from the colours they recently chose in any such field, most recent first, up to eight, with the current one marked. Picking one should act just like accepting it in the dialog. Cancelled dialogs and colours set by code should not count, and with nothing chosen yet no menu should appear.

The field offers one way for a user to choose a colour: the browse button, which opens the Windows colour dialog. When the dialog returns OK, the chosen colour goes into Value and the dialog's custom colours go into a static array, so later dialogs offer the same palette. That array is the only thing that carries over from one field to the next, and it holds only what the user has explicitly added to the custom palette inside the dialog. A colour that is merely picked and accepted leaves no trace outside the field it lands in.

That matters because these fields come in groups. BibNumberTypeControl and BeaconMiniMassStartMonitorView both keep a colour field per row, so giving two rows an identical colour is an ordinary thing to want. Today the user has to find the shade again by eye or retype its three numbers from the text of the other row.

Take a user who accepts red 255, green 128, blue 0 in one row without adding it to the custom palette. Under the present code that row shows "R=255, G=128, B=0", and the second row's dialog knows nothing about the colour. With the new code the accepted colour also goes to the head of a shared recent list. Right-clicking the circle of the second row then shows an entry reading "R=255, G=128, B=0" with a small orange circle, and clicking it gives that row the same colour without any dialog.

I could push recent colours into the dialog's custom colour array instead, since that array is already shared. I decide against it for two reasons. The palette has a fixed number of slots that belong to the user, so filling them automatically would eventually overwrite colours placed there on purpose. It also keeps the full dialog in the way, which is the very step I want to avoid. A separate list leaves the stored custom colours exactly as they work now.

The circle is the natural place for the menu. It is a Panel this class owns and paints itself, it already stands for the current colour, and it has no mouse behaviour wired up where it is created. Hanging a context menu on it needs nothing new from the base class, and the browse button keeps its meaning. A Panel does not normally take keyboard focus, so the menu is in practice a mouse shortcut; the dialog remains the complete route for everyone else.

I build the menu each time it opens rather than keeping every field's menu in step with the list. The list is static and any field can change it, so a prebuilt menu would need instances to notify one another. There is one trap here: Windows Forms raises the Opening event with Cancel already set to true when the menu has no items, so filling it inside the handler is not enough. The handler therefore assigns Cancel itself, true when the recent list is empty and false otherwise. Without that, the first right-click would show nothing even with colours available.

Only deliberate choices by the user count as recent. Recording inside the Value setter would be the shortest way, but callers also assign Value when they load saved settings, through Color.FromArgb, and one form with many rows would flush the list before the user did anything. So recording happens after an accepted dialog and after a pick from the menu. A cancelled dialog never reaches that branch, and it leaves the list alone just as it leaves the custom colours alone.

Comparison needs some care. The equality operator on Color also looks at whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although they paint the same. I compare ToArgb results instead, both when removing an older duplicate and when deciding which entry is the current one. Choosing a colour that is already in the list moves it to the front rather than repeating it, and a ninth distinct colour drops the oldest.

A pick from the menu assigns Value, the same property the dialog branch assigns, so the circle is invalidated and SetTextBoxValue is called with the same second argument as before. Whatever the base class does with that call, probably telling the form that something has changed, then happens for both routes. Callers that store the colour read Value and take its ToArgb, and for 255, 128, 0 that is -32768 whichever way the colour was chosen.

The menu entries need the same text as the field, so the formatting moves out of the Value setter into one helper that both use. The result must not shift: a colour still gives "R=255, G=128, B=0", and null still gives an empty string. The three channels are bytes, and string.Format renders them as plain ToString does. With the StringBuilder gone, the System.Text import has no purpose left, while the event types and the generic list bring in three others.

Resources deserve attention because every entry carries a bitmap. Disposing a menu item does not dispose its image, so both are released explicitly before the menu is refilled. The items are copied to an array first, since disposing an item removes it from its owner's collection and would disturb a loop over that collection. A control also does not dispose a context menu that is merely assigned to it, so the menu and its last set of images are released when the circle's panel is disposed.

One thing still has to be checked in the base class. If TextBoxBrowse can switch its browse button off for a read-only field, the circle should probably refuse the menu in that state too. Disabling the panel or any container around it already blocks the right-click, so only a mode that touches the button alone would need follow-up.

A test should pin down the list rules first: most recent first, no duplicates by ARGB value, at most eight, and nothing recorded from a cancelled dialog or a plain assignment to Value. It should then check that opening the menu is cancelled while the list is empty and allowed after one choice, and that clicking an entry leaves Value with the expected ARGB number. Finally, the field text for one colour and for null should be asserted literally, since the formatting has moved.

@@ -3,11 +3,15 @@
  * the browse button opens the standard Windows colour dialog. Setting Value repaints the circle
  * and rewrites the text as R, G and B values; clearing sets it to null. Custom colours from the
  * dialog live in one static array, so every instance shares them for the life of the process.
+ * Right-clicking the circle lists the colours most recently chosen by the user in any instance;
+ * picking one sets Value just as accepting the dialog does.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using GaldaVio.Base;
 using System.Windows.Forms;
-using System.Text;
 
 namespace GaldaVio.WinBase
 {
@@ -15,12 +19,17 @@
 	{
 	    
 	    private Panel canvas;
+        private ContextMenuStrip recentMenu;
         private Color? value = null;
         
 		public TextBoxBrowseColour(LayoutBase layoutBase) : base(layoutBase)
         {
             this.canvas = new Panel();
             this.canvas.Paint += new PaintEventHandler(canvas_Paint);
+            this.canvas.Disposed += new EventHandler(canvas_Disposed);
+            this.recentMenu = new ContextMenuStrip();
+            this.recentMenu.Opening += new CancelEventHandler(recentMenu_Opening);
+            this.canvas.ContextMenuStrip = this.recentMenu;
             AddWinFormsControl(this.canvas);
             FinishedAddingWinFormsControls();
             ClearButtonEnabled = true;
@@ -41,6 +50,67 @@
                 colour = Color.Transparent;
             }
             WinApplication.DrawStatusCircle(e.Graphics, new Point(0, 0), this.canvas.Height, colour);
+        }
+
+        private void canvas_Disposed(object sender, EventArgs e)
+        {
+            ClearRecentMenu();
+            this.recentMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu on every opening, as any instance may have changed the shared list.
+        /// </summary>
+        private void recentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ClearRecentMenu();
+            foreach (Color colour in recentColours)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatColour(colour), CreateCircleImage(colour));
+                item.Tag = colour;
+                item.Checked = this.value.HasValue && this.value.Value.ToArgb() == colour.ToArgb();
+                item.Click += new EventHandler(recentItem_Click);
+                this.recentMenu.Items.Add(item);
+            }
+            // Cancel is preset to true when the menu was empty before this handler filled it.
+            e.Cancel = recentColours.Count == 0;
+        }
+
+        private void recentItem_Click(object sender, EventArgs e)
+        {
+            Color colour = (Color)((ToolStripMenuItem)sender).Tag;
+            this.Value = colour;
+            RememberColour(colour);
+        }
+
+        private Image CreateCircleImage(Color colour)
+        {
+            Size size = this.recentMenu.ImageScalingSize;
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                WinApplication.DrawStatusCircle(graphics, new Point(0, 0), size.Height, colour);
+            }
+            return image;
+        }
+
+        private void ClearRecentMenu()
+        {
+            // Disposing an item removes it from the menu, so the loop runs over a copy.
+            ToolStripItem[] items = new ToolStripItem[this.recentMenu.Items.Count];
+            this.recentMenu.Items.CopyTo(items, 0);
+            foreach (ToolStripItem item in items)
+            {
+                Image image = item.Image;
+                item.Dispose();
+                image.Dispose();
+            }
+            this.recentMenu.Items.Clear();
+        }
+
+        private static string FormatColour(Color colour)
+        {
+            return string.Format("R={0}, G={1}, B={2}", colour.R, colour.G, colour.B);
         }
 
         /// <summary>
@@ -75,6 +145,7 @@
                 {
                     this.Value = colourDialog.Color;
                     customColours = colourDialog.CustomColors;
+                    RememberColour(colourDialog.Color);
                 }
             }
         }
@@ -96,19 +167,7 @@
                 this.canvas.Invalidate();
                 // For example, a colour with red 255, green 128 and blue 0 shows "R=255, G=128,
                 // B=0", while null gives empty text.
-                StringBuilder stringValue = new StringBuilder();
-                if (this.value.HasValue)
-                {
-                    stringValue.Append("R=");
-                    stringValue.Append(this.value.Value.R.ToString());
-                    stringValue.Append(", ");
-                    stringValue.Append("G=");
-                    stringValue.Append(this.value.Value.G.ToString());
-                    stringValue.Append(", ");
-                    stringValue.Append("B=");
-                    stringValue.Append(this.value.Value.B.ToString());
-                }
-                SetTextBoxValue(stringValue.ToString(), true);
+                SetTextBoxValue(this.value.HasValue ? FormatColour(this.value.Value) : string.Empty, true);
             }
         }
 
@@ -132,5 +191,23 @@
         /// custom colours.
         /// </summary>
         private static int[] customColours = new int[0];
+
+        private const int maxRecentColours = 8;
+
+        /// <summary>
+        /// Colours chosen by the user in any instance, most recent first and without duplicates.
+        /// </summary>
+        private static List<Color> recentColours = new List<Color>();
+
+        private static void RememberColour(Color colour)
+        {
+            // Compared by ARGB, as Color equality tells a named colour from the same unnamed one.
+            recentColours.RemoveAll(recent => recent.ToArgb() == colour.ToArgb());
+            recentColours.Insert(0, colour);
+            if (recentColours.Count > maxRecentColours)
+            {
+                recentColours.RemoveAt(recentColours.Count - 1);
+            }
+        }
 	}
 }
